The dog's jump does not work as a jump. After their 0.2 second delay, both Waiting and WaitingForJump build a velocity from the axes, take off one frame of gravity and call Move exactly once. The dog rises about 0.15 units in a single frame, and nothing ever brings it back down. The two coroutines also repeat the same code.

What is wanted is a real jump. The dog should take off from the ground, rise, and fall back under gravity frame by frame until it lands. The `speed`, `jumpSpeed` and `gravity` fields should give the height and distance they describe. A second request during a jump must not launch the dog again mid-air. A runaway fall must not move the dog forever. Other scripts should be able to ask whether the dog is currently airborne.

Right now both jump coroutines do the same thing. Each waits 0.2 seconds, gets the CharacterController, and does nothing unless `controller.isGrounded` is true. If it is grounded, each sets `MoveDir` from the Horizontal and Vertical axes, turns that into world space with `TransformDirection`, scales it by `speed`, and sets `MoveDir.y` to `jumpSpeed`. It then subtracts `gravity * Time.deltaTime` once and calls `controller.Move (MoveDir * Time.deltaTime)` once. The coroutine then ends. The comments already spell this out. With jumpSpeed 8, gravity 20 and a 0.02 s frame, the vertical speed is 7.6 and the dog moves 0.152 units upward. That single step is the whole "jump".

The cause is that the motion is applied once, not every frame. A jump needs a velocity that changes each frame under gravity, with Move called each frame until the controller reports ground again. Nothing in this class does that, because Update is empty. So after the single step the dog simply hangs, or it waits for some other script to pull it down. The gravity field, whose doc calls it a downward acceleration, only ever has an effect for one frame.

I want a single shared coroutine to carry the whole arc. Both Waiting and WaitingForJump keep their 0.2 second delay and then hand over to it with `yield return StartCoroutine (...)`. Each caller then still finishes only when the jump is over. The duplicated block disappears, and the two entry points keep their names, so whatever starts them by name still works.

The arc coroutine keeps the existing take-off checks and inputs. It fetches the controller, reads the axes at take-off, scales by `speed` and sets `y` to `jumpSpeed`, so the input timing described in the Waiting comment stays true. It then loops. Each frame it subtracts `gravity * Time.deltaTime` from `MoveDir.y`, calls `controller.Move (MoveDir * Time.deltaTime)`, and yields `null`. It stops when the controller is grounded and the vertical speed is no longer positive. Horizontal speed is fixed at take-off, so there is no air control. That matches how the current code builds `MoveDir` only once. I am not adding steering, because that would be a separate design decision.

Here is a worked example with jumpSpeed 8, gravity 20 and 0.02 s frames. Gravity is subtracted before each Move, as the existing code does. The upward speeds are then 7.6, 7.2, ... down to 0 at the twentieth frame. The height reached is 0.02 × (160 − 0.4 × 210) = 1.52 units, just under the continuous 8²/(2·20) = 1.6. The dog is back down after about 40 frames, roughly 0.8 s. With the Vertical axis fully pressed and speed 6, it covers about 0.8 × 6 = 4.8 units forward. Under the present code the same input gives 0.152 units up and 6 × 0.02 = 0.12 units forward, and then nothing more.

Checking "grounded and vertical speed not positive", instead of tracking whether the dog has left the ground, makes the first frame safe. On that frame the speed is still 7.6 upward, so a controller that has not lifted off yet is not treated as landed. It also covers a `jumpSpeed` so small that one frame of gravity already makes it non-positive. In that case the arc ends at once, which is right for a jump that has no lift.

The loop needs a guard against overlapping jumps. Either coroutine could be started twice, or both at once, and two arcs would then push one controller in the same frame and add their velocities. An instance flag, set at take-off and cleared on landing, makes a second request during the arc return at once. It has to be per instance, not static like `Jump`. The static `Jump` flag is shared by every DogManager, and one dog's jump should not block another's. I am leaving `Jump` alone. JumpWait still clears it 0.7 seconds after DogDown, and callers that set it and read it back get exactly what they get today.

I also need an exit for when the dog never lands, for example when it jumps off an edge with nothing below. I am adding a public `maxAirTime`, defaulting to 3 seconds, well beyond the roughly 0.8 s arc the default values give. The loop gives up once accumulated `Time.deltaTime` reaches it. Waitsucces sets `Time.timeScale` to 0, which makes `deltaTime` 0. The loop then neither moves the dog nor counts air time, so a jump in progress freezes with the game rather than running out. I will extend that comment in Waitsucces to say so.

JumpWait's level4 branch shows that the CharacterController gets disabled around hurdles, probably by another script. It turns the controller back on only there. Calling Move on a disabled controller is wrong. So the loop checks `controller.enabled` every frame and ends the arc if it has been turned off, rather than carrying on behind the hurdle logic. The take-off check also refuses to start if the controller is missing or disabled. That only adds a null and enabled test in front of the existing `isGrounded` test.

A ceiling is the other edge case. `Move` returns `CollisionFlags`. If `Above` is set while the dog is still rising, I zero the upward speed so the dog drops instead of pressing against the obstacle for the rest of the rise. This costs one comparison and stays within what CharacterController already provides.

If the GameObject is deactivated mid-jump, its coroutines stop and the flag would stay set. Every later jump would then be refused. An OnDisable that clears the flag and zeroes `MoveDir` fixes that. Disabling only the component does not stop coroutines. In that case the arc simply finishes and clears the flag itself, so clearing it early does no harm.

For other scripts I am exposing a read-only `IsInAir` that returns the flag. Animation, attack or hurdle code can then check whether the dog is mid-jump without starting anything. This is the one new name callers would use.

Several comments change with this work. The class header no longer describes "a single jump step". The `speed`/`gravity`/`jumpSpeed` doc now refers to the arc. The `MoveDir` doc says it is rebuilt at each take-off, which is still true, and that only its vertical part changes during the arc. The per-frame arithmetic comments inside the two coroutines go away with the code they described. JumpWait's 0.7 s timing stays separate from the arc's length, and I am not changing that here.

A test should pin down several things. With a grounded controller and default values, starting WaitingForJump should raise the dog well above 0.152 units at its peak and bring it back to the ground within `maxAirTime`. IsInAir should be true during the arc and false after landing. A second start while airborne should not change the peak height. Disabling the controller mid-arc should end the arc and clear IsInAir. Setting `DogManager.Jump` and reading it back should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a dog character through its CharacterController and Animation using delayed coroutines.
- * One applies a single jump step, JumpWait (started by DogDown) ends a jump and restores the
- * hurdle colliders, KillZombie plays a zombie's death, and Waitsucces pauses the game. Jump and
- * isattackingAnimation are static, so every DogManager reads and writes the same value.
+ * Waiting and WaitingForJump carry the dog through a whole jump arc under gravity until it lands,
+ * JumpWait (started by DogDown) ends a jump and restores the hurdle colliders, KillZombie plays a
+ * zombie's death, and Waitsucces pauses the game. Jump and isattackingAnimation are static, so
+ * every DogManager reads and writes the same value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,16 @@
 	public AudioClip bark;
 	/// <summary>
 	/// Horizontal speed, downward acceleration and upward launch speed, in units per second, used
-	/// by both jump coroutines.
+	/// by the jump arc. With the defaults the dog rises about 1.5 units and lands after about 0.8 s.
 	/// </summary>
 	public float speed = 6.0F;
 	public float gravity = 20.0F;
 	public float jumpSpeed = 8.0F;
+	/// <summary>
+	/// Longest time, in seconds of scaled time, a jump arc keeps moving the dog before it gives up,
+	/// so a dog that never lands is not pushed forever.
+	/// </summary>
+	public float maxAirTime = 3.0F;
 	public float offSetRayOrigin;
 	private RaycastHit hit;
 	public GameObject DogAttack;
@@ -39,9 +45,14 @@
 	private Transform mySelf;
 	private bool onceAnimation;
 	/// <summary>
-	/// Rebuilt from scratch in each jump coroutine, so no velocity carries over between jumps.
+	/// Rebuilt from scratch at each take-off, so no velocity carries over between jumps. During
+	/// the arc only its vertical part changes.
 	/// </summary>
 	private Vector3 MoveDir = Vector3.zero;
+	/// <summary>
+	/// True from take-off until landing, so a second jump request cannot start a second arc.
+	/// </summary>
+	private bool isJumping;
 	public static bool isattackingAnimation=false;
 
 	void Awake ()
@@ -54,6 +65,21 @@
 	void Start ()
 	{
 
+	}
+
+	/// <summary>
+	/// True while a jump arc started by Waiting or WaitingForJump is still moving the dog.
+	/// </summary>
+	public bool IsInAir {
+		get { return isJumping; }
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the dog stops its coroutines, so a jump cut short here must not leave the
+		// dog marked as airborne when it comes back.
+		isJumping = false;
+		MoveDir = Vector3.zero;
 	}
 
 
@@ -71,23 +97,9 @@
 		// Input is read after the 0.2 second delay, so the direction comes from the axes at that
 		// moment, not from when the coroutine started.
 		yield return new WaitForSeconds (0.2f);
-		CharacterController controller = GetComponent<CharacterController> ();
-		// If the controller is not grounded when the delay ends, nothing happens.
-		if (controller.isGrounded) {
-			MoveDir = new Vector3 (Input.GetAxis ("Horizontal"), 0.0f, Input.GetAxis ("Vertical"));
-			MoveDir = transform.TransformDirection (MoveDir);
-			MoveDir *= speed;
-			
-			MoveDir.y = jumpSpeed;
-	
-			// Gravity is taken off for only this one frame. With jumpSpeed 8, gravity 20 and a
-			// deltaTime of 0.02 s, vertical speed is 8 - 0.4 = 7.6.
-			MoveDir.y -= gravity * Time.deltaTime;
-
-			// Move is called only once, so the dog travels a single frame's step. At 7.6 up and
-			// 0.02 s, that is 0.152 units upward.
-			controller.Move (MoveDir * Time.deltaTime);
-		}
+		// If the controller is not grounded when the delay ends, nothing happens. Otherwise the
+		// dog follows a full arc, and this coroutine ends when it lands.
+		yield return StartCoroutine (JumpArc ());
 			
 	}
 
@@ -189,26 +201,65 @@
 	IEnumerator Waitsucces ()
 	{
 		yield return new WaitForSeconds (2f);
-		// A timeScale of 0 also stops further WaitForSeconds waits until something restores it.
+		// A timeScale of 0 also stops further WaitForSeconds waits until something restores it,
+		// and holds any jump arc in place because deltaTime becomes 0.
 		Time.timeScale = 0;
 	}
 
 	IEnumerator WaitingForJump ()
 	{
 		yield return new WaitForSeconds (0.2f);
-		// Same single grounded jump step as Waiting, also taken after 0.2 seconds.
+		// Same grounded jump arc as Waiting, also started after 0.2 seconds.
+		yield return StartCoroutine (JumpArc ());
+	}
+
+	IEnumerator JumpArc ()
+	{
 		CharacterController controller = GetComponent<CharacterController> ();
-		if (controller.isGrounded) {
-			MoveDir = new Vector3 (Input.GetAxis ("Horizontal"), 0.0f, Input.GetAxis ("Vertical"));
-			MoveDir = transform.TransformDirection (MoveDir);
-			MoveDir *= speed;
-			
-			MoveDir.y = jumpSpeed;
-
-			// With the same numbers vertical speed is 8 - 0.4 = 7.6, as in Waiting.
+		// A request while the dog is already in the air is ignored, so two arcs never push the
+		// same controller in one frame.
+		if (isJumping || controller == null || !controller.enabled || !controller.isGrounded) {
+			yield break;
+		}
+		isJumping = true;
+
+		// Direction and horizontal speed are fixed at take-off; only the vertical part changes
+		// while the dog is in the air.
+		MoveDir = new Vector3 (Input.GetAxis ("Horizontal"), 0.0f, Input.GetAxis ("Vertical"));
+		MoveDir = transform.TransformDirection (MoveDir);
+		MoveDir *= speed;
+		MoveDir.y = jumpSpeed;
+
+		float airTime = 0f;
+		while (true) {
+			// A controller turned off during the jump (for example around hurdles) ends the arc
+			// instead of being moved while inactive.
+			if (controller == null || !controller.enabled) {
+				break;
+			}
+
 			MoveDir.y -= gravity * Time.deltaTime;
-		
-			controller.Move (MoveDir * Time.deltaTime);
-		}
+			CollisionFlags flags = controller.Move (MoveDir * Time.deltaTime);
+			airTime += Time.deltaTime;
+
+			// Landed: back on the ground and no longer rising.
+			if (controller.isGrounded && MoveDir.y <= 0f) {
+				break;
+			}
+
+			// Hitting something overhead stops the rise so the dog starts to fall at once.
+			if ((flags & CollisionFlags.Above) != 0 && MoveDir.y > 0f) {
+				MoveDir.y = 0f;
+			}
+
+			if (airTime >= maxAirTime) {
+				break;
+			}
+
+			yield return null;
+		}
+
+		MoveDir = Vector3.zero;
+		isJumping = false;
 	}
 }
